Exhaust smoke can only be driven as a whole. Play, Pause and Stop on ExhaustSmoke always hit every exhaust, so a car cannot, for example, puff smoke from one pipe only. Asking whether exhaust smoke is playing, or how many instances are alive, passes the bare ExhaustSmoke ID, which is never registered, so those answers say nothing about the real exhaust entries.

Single exhaust entries should be addressable by their index in ExhaustSmokes for playing, pausing, stopping and querying. The group-level exhaust queries should reflect the actual exhaust entries. A bad index should fail loudly instead of touching an unregistered ID.

Each collision kind is registered under its own enum value. Exhaust smoke is different: `Instantiation` never registers `EffectType.ExhaustSmoke` itself. Each entry of `_exhaustSmokes` goes in under `GetExhaustSmokeID(i)`, which is the enum value 3 plus `BaseExhaustID` (10) plus `i`, so 13, 14 and so on. The group methods `Play`, `Pause` and `Stop` know about this. When they are handed `ExhaustSmoke`, they loop over `_exhaustSmokes.Length` and forward each exhaust ID to the base class.

The two query methods do not. `GetCountAlive` calls `_collection.CountAlive(GetID(effectType))`, and `IsPlaying` calls `IsPlaying(GetID(effectType))`. For `ExhaustSmoke` both therefore ask about ID 3, which nothing registered. The header comment admits this ("pass only its bare ID"). Whatever the base collection does with an unknown ID, and it is probably false and zero, the answer has nothing to do with the exhausts that are actually running.

The second gap is control. Callers only have the enum, so the smallest unit of exhaust control is "all of them". A car with two pipes cannot start one, or stop a single pipe when it is damaged. A caller cannot even reach the per-exhaust IDs without subclassing, because `GetExhaustSmokeID` is protected. That is a real missing feature of this class's own job, which is mapping car effect kinds onto collection IDs.

I want two things. The first is public index-based entry points: `PlayExhaustSmoke(int index)` with the same positional and rotational overloads that the enum `Play` offers, plus `PauseExhaustSmoke`, `StopExhaustSmoke`, `IsExhaustSmokePlaying` and `GetExhaustSmokeCountAlive`. The second is that `IsPlaying(ExhaustSmoke)` and `GetCountAlive(ExhaustSmoke)` should follow the same grouping that `Play`, `Pause` and `Stop` already use. For the count that means summing `CountAlive` over every exhaust ID. For the playing flag it means returning true as soon as any exhaust ID is playing, and false otherwise. Both forms follow naturally from "ExhaustSmoke is a group". A sum is the only meaningful total, and "is the group playing" most naturally means "is anything in it playing".

The code hints at a different design, which I am rejecting. I could accept exhaust IDs directly, since `GetEffectType` already casts 13 and up back into the enum, outside the named members. Passing `(EffectType)14` into the existing enum methods would technically reach exhaust 1 through `GetID`. That leaks the ID arithmetic to callers and makes them depend on `BaseExhaustID`. It also turns out-of-range enum values into a silent API. An index into the `ExhaustSmokes` array that the class already exposes is what a caller actually has in hand. A second option is an extra `int index` parameter on the enum methods, but that would only mean something for one enum member. Separate, clearly named exhaust methods are clearer.

For counting I am adding a public `ExhaustSmokeCount` property. It returns `_exhaustSmokes.Length`, or 0 when the array is null. `Instantiation` already guards against a null `_exhaustSmokes`, so a null array is a state this class knows about. The new queries loop up to this property, so asking about exhaust smoke on a car with none assigned gives 0 and false instead of throwing. I am leaving the existing `Play`/`Pause`/`Stop` loops exactly as they are. They read `_exhaustSmokes.Length` directly, and switching them would change their behaviour for a null array, which this task does not ask for.

The index-based methods need one shared way to turn an index into an ID. `GetExhaustSmokeID` itself does no checking. Index 2 on a two-exhaust car gives 15, an ID that was never registered, and a negative index walks back into small numbers: -3 gives 10 and -10 gives 3, which is the bare ExhaustSmoke ID. Index -13 even lands on 0, the `CollisionHit` ID. So I am adding a protected `GetCheckedExhaustSmokeID(int index)` that throws `ArgumentOutOfRangeException` when the index is negative or not below `ExhaustSmokeCount`, and otherwise returns `GetExhaustSmokeID(index)`. A loud failure matches the intent: asking for a pipe that does not exist is a programming or setup mistake, not a quiet no-op. This needs `using System;`, which is not imported yet, so the import has to be added. The file names no `Random` or `Object`, so importing System alongside UnityEngine introduces no ambiguity in these lines.

I am leaving `GetExhaustSmokeID` alone, because the group loops rely on it and only ever pass valid indices. The checked variant sits next to it and simply delegates, so the ID arithmetic stays in one place.

Take a car with two exhaust entries, where exhaust 0 is playing with one live instance and exhaust 1 is stopped. Today `IsPlaying(EffectType.ExhaustSmoke)` asks about ID 3 and `GetCountAlive(EffectType.ExhaustSmoke)` asks `CountAlive(3)`. Neither looks at 13 or 14. With the new code, `IsPlaying` checks 13, finds it playing and returns true, and `GetCountAlive` returns the live count at 13 plus the count at 14, which is 1 + 0 = 1.

On the same car, `PlayExhaustSmoke(1)` forwards to `Play(14)` and touches nothing else. `StopExhaustSmoke(0)` forwards to `Stop(13)`. `PlayExhaustSmoke(2, position)` throws `ArgumentOutOfRangeException` naming `index` instead of calling `Play(15, position)`. `PauseExhaustSmoke(-1)` throws instead of reaching ID 12.

The change in behaviour that callers can see is limited to the two query methods when they are handed `ExhaustSmoke`. For the three collision kinds, the non-exhaust branch still calls exactly what it calls now, `_collection.CountAlive(GetID(effectType))` and `IsPlaying(GetID(effectType))`. Nothing else in this class uses these queries, and no other part of the program calls `CarEffects`, so no existing call site changes meaning. `GetEffectType` keeps its plain cast and its doc comment stays accurate.

Comments that would become false need mending. The header says `GetCountAlive` and `IsPlaying` pass only the bare ID, and that will no longer hold. It should describe the summing and "any playing" behaviour and mention index-based access. The `GetCountAlive` doc gains a line about the sum for exhaust smoke, and `IsPlaying` gets a short summary of its group meaning.

One edge I am accepting is a null element inside `_exhaustSmokes`. `Instantiation` adds every element, null or not, so index-based calls reach whatever the base class does with a registered null handler. That is the same thing the group loops already do, so the new methods are no worse and stay consistent with them.

A test should pin down several things on a two-exhaust setup: `GetCountAlive(ExhaustSmoke)` equals the sum of the two per-index counts; `IsPlaying(ExhaustSmoke)` is true when only one exhaust plays and false when neither does; `PlayExhaustSmoke(1)` leaves exhaust 0 stopped; and indices -1 and 2 throw `ArgumentOutOfRangeException`. It should also check that on a car with a null exhaust array, `ExhaustSmokeCount` is 0, the group queries give 0 and false, and every index throws. Finally, the collision kinds should keep answering exactly as before.

@@ -2,9 +2,11 @@
  * Maps car effect kinds to integer IDs in the EffectsHandler base collection and forwards play,
  * pause, stop and queries to it. Instantiation registers each assigned collision handler under its
  * enum value and each exhaust smoke handler under its own ID. ExhaustSmoke acts as a group: Play,
- * Pause and Stop on it reach every exhaust entry, while GetCountAlive and IsPlaying pass only its
- * bare ID.
+ * Pause and Stop on it reach every exhaust entry, GetCountAlive sums over every exhaust entry and
+ * IsPlaying reports whether any of them plays. Single exhaust entries can also be played, paused,
+ * stopped and queried by their index in ExhaustSmokes.
  */
+using System;
 using UnityEngine;
 
 public class CarEffects : EffectsHandler
@@ -55,18 +57,63 @@
     }
 
     /// <summary>
+    /// Number of exhaust smoke handlers assigned in the inspector, or 0 when none are.
+    /// </summary>
+    public int ExhaustSmokeCount
+    {
+        get { return _exhaustSmokes != null ? _exhaustSmokes.Length : 0; }
+    }
+
+    /// <summary>
     /// Asks the base collection how many instances registered under this effect's ID are alive.
+    /// For ExhaustSmoke the counts of every exhaust entry are summed.
     /// </summary>
     public int GetCountAlive(EffectType effectType)
     {
+        if (effectType == EffectType.ExhaustSmoke)
+        {
+            int count = 0;
+            for (int i = 0; i < ExhaustSmokeCount; i++)
+            {
+                count += _collection.CountAlive(GetExhaustSmokeID(i));
+            }
+            return count;
+        }
+
         return _collection.CountAlive(GetID(effectType));
     }
 
+    /// <summary>
+    /// For ExhaustSmoke, true when any exhaust entry is playing.
+    /// </summary>
     public bool IsPlaying(EffectType effectType)
     {
+        if (effectType == EffectType.ExhaustSmoke)
+        {
+            for (int i = 0; i < ExhaustSmokeCount; i++)
+            {
+                if (IsPlaying(GetExhaustSmokeID(i)))
+                    return true;
+            }
+            return false;
+        }
+
         return IsPlaying(GetID(effectType));
     }
 
+    /// <summary>
+    /// Asks the base collection how many instances of a single exhaust entry are alive.
+    /// </summary>
+    public int GetExhaustSmokeCountAlive(int index)
+    {
+        return _collection.CountAlive(GetCheckedExhaustSmokeID(index));
+    }
+
+    public bool IsExhaustSmokePlaying(int index)
+    {
+        return IsPlaying(GetCheckedExhaustSmokeID(index));
+    }
+
     public void Play(EffectType effectType)
     {
         // Plays every exhaust handler in turn, each under its own ID.
@@ -147,6 +194,34 @@
         {
             Stop(GetID(effectType));
         }
+    }
+
+    /// <summary>
+    /// Plays a single exhaust entry, leaving the other exhausts untouched.
+    /// </summary>
+    public void PlayExhaustSmoke(int index)
+    {
+        Play(GetCheckedExhaustSmokeID(index));
+    }
+
+    public void PlayExhaustSmoke(int index, Vector3 position)
+    {
+        Play(GetCheckedExhaustSmokeID(index), position);
+    }
+
+    public void PlayExhaustSmoke(int index, Vector3 position, Quaternion rotation)
+    {
+        Play(GetCheckedExhaustSmokeID(index), position, rotation);
+    }
+
+    public void PauseExhaustSmoke(int index)
+    {
+        Pause(GetCheckedExhaustSmokeID(index));
+    }
+
+    public void StopExhaustSmoke(int index)
+    {
+        Stop(GetCheckedExhaustSmokeID(index));
     }
 
     /// <summary>
@@ -183,6 +258,17 @@
     }
 
     /// <summary>
+    /// Same as GetExhaustSmokeID, but rejects an index that does not name an assigned exhaust entry.
+    /// </summary>
+    protected int GetCheckedExhaustSmokeID(int index)
+    {
+        if (index < 0 || index >= ExhaustSmokeCount)
+            throw new ArgumentOutOfRangeException("index", index, "No exhaust smoke handler at this index.");
+
+        return GetExhaustSmokeID(index);
+    }
+
+    /// <summary>
     /// Casts an ID straight back to the enum; exhaust IDs 13 and up give values outside the named
     /// members.
     /// </summary>
